When a record has several field rows that fill the same header column, for example two phone lines or three address lines, the dialog widens that column's block. It inserts one extra worksheet column for every additional value, and the widest record sets the block's width for all records. Many reports would be easier to use with those values gathered into one cell under the header column, split by a text the caller chooses. The dialog should let the caller ask for that before it runs. When the caller does not ask, today's layout must stay exactly as it is.

Today insertaHuerfanas places a group's values onto the record row at renHIni-1. For each header slot j it counts, in colIniMaxSel[j], how many values this record has put in that slot. When that count grows past the block width in colsInsNumPos[j], it inserts a whole worksheet column at colsInsPos[j] + colsInsNumPos[j]. It then widens the block and shifts every later slot's position to the right. Each value goes to colsInsActPos[j], which starts at the block's first column and moves right by one after every value. So a slot's block ends up as wide as the largest number of values any single record gave it, and every record with fewer values leaves the columns it does not fill empty.

That is the right layout when each repeated value is a separate field. It is awkward when the repeats are really one field spread over lines, like street lines or several notes. The user then has to concatenate the columns by hand after the run. Nothing in the form lets the user ask for the other layout.

I want an option that is off by default and that the caller sets on the dialog before showing it. I will make it a public string property, SeparadorValores, with a private backing field. When it is null or empty, nothing changes. When it holds text, every value after the first that a record puts into a slot is appended to the slot's first cell, separated by that text, and no column is inserted. A property fits better than a new check box. The form's layout and its translated labels live in the designer part and the resources, so a new control would need a new resource text, while the caller can set a property directly. The dialog is created in the add-in module and in the tests with the parameterless constructor, and those uses keep compiling. They see no difference because the default is null.

One alternative would be to keep the column insertion and then merge the block's columns in reubicaCols after the fact. That means reading back cells that have already been copied around and deleting columns twice, which is more COM traffic and more room for position errors. Intercepting in insertaHuerfanas is simpler. The decision is made where colIniMaxSel[j] is incremented, before the test against colsInsNumPos[j]. In join mode the first value of a record still goes through the usual path, so it keeps its type and its copied format when the slot gets only one value. From the second value on, the new branch writes the joined text and skips the rest of the loop body with continue. That skips the insertion, so colsInsNumPos[j] stays 1 for every slot, and colsInsPos[k] never shifts for later slots. reubicaCols therefore sees one-column blocks and moves them as it does today, with no change needed there.

The target cell for the joined text is row renIns at column colsInsPos[j]. In join mode that is exactly where the first value of this record went, because colsInsActPos[j] starts at colsInsPos[j] and no insertion ever moves it. I keep the growing text in a per-record array textosUnidos, sized totBitsSel like colIniMaxSel, and do not read the target cell back. Reading it back would need the cell's displayed text, and a freshly inserted placeholder column often has the default width. A long number or date there may display only as hash marks.

Getting the text of each source value needs a small helper, textoCelda. A string Value2 is returned as it stands. For anything else I take the cell's Text so a date or currency keeps its displayed look. The joined result is text anyway, and the serial number of a date would be useless there. If the source column is narrow enough that Excel shows only '#' signs, or the format hides the value and Text is empty, the helper falls back to the raw Value2 formatted with the invariant culture. The thread culture is en-US during processing anyway.

Writing a string into Value2 through interop is parsed the way typing is. Joining 1 and 2 with a comma gives "1,2", which Excel would take as the number 12, and a slash separator could turn two small numbers into a date. So before assigning the joined text I set the target cell's NumberFormat to "@". The cell now holds text, so replacing whatever number format the first value's Copy left there loses nothing. If the separator contains a line break I also turn on WrapText for that cell, since otherwise the joined lines show as one run-on line.

An example with the placeholder for slot 0 at column 10, a record on row 4, and field rows 5 and 6 both filling that header column with 555-1234 and 555-9876. Under the present lines the first value lands in column 10. The second makes colIniMaxSel[0] equal 2, which exceeds colsInsNumPos[0] of 1, so column 11 is inserted and receives 555-9876. Slot 1 moves from column 11 to 12. With SeparadorValores set to "; " the first value still lands in column 10, textosUnidos[0] becomes "555-1234", and the second turns it into "555-1234; 555-9876". That text is written to column 10 as text, and no column is inserted. Slot 1 stays at 11, and reubicaCols later moves a single column next to the header column.

A second example with a numeric field: values 3 and 4 in one slot and a separator of ",". Without the text format the cell would read as 34. With it the cell shows "3,4" as text, which is what the user asked for.

Slots that a record fills only once are untouched by the option. colIniMaxSel[j] reaches 1, the normal path places the value and copies its format as before, and textosUnidos[j] only records its text in case a later field row of the same record adds to it. The array is local to the call, so texts never leak from one record to the next, just as colIniMaxSel is already per record. colsInsOcup[j] is set in the join branch too, although it was already set by the first value.

Discontinuous groups accepted through ckbxDiscontin simply add rows to camposHuerf, so they pass through the same loop with no special case. The option also has no effect on which rows count as field rows or on deleting them; filaEsHuerfana and eliminaHuerfanas are untouched. The new-workbook copy happens before any placement, so the joined cells land in the copy as the columns do now.

Some comments need mending. The file's opening description ends with reubicaCols moving the placeholder blocks, and the doc comment on insertaHuerfanas says a second value forces a new column. Both become incomplete, so I will add a sentence to each saying that, with the separator set, the values are joined instead. The new property gets its own summary explaining null or empty as the default and the wrapping behaviour for line breaks.

The tests create the dialog through a helper that receives an area and header columns, so a case can set the property right after construction. A test should pin down four things. With the property left null, a record with two values in one header column still produces two adjacent columns. With it set to "; ", the same sheet keeps one column for that header and the record row holds "555-1234; 555-9876". A record with a single value in the slot keeps its original numeric type. Two numeric values joined by a comma come out as text and not as one merged number.

One limit remains. The first value's cell keeps the format that Range.Copy brought over until a second value replaces it with text, so a record with one value and a record with several can look different in the same column. That is deliberate, since the single value should stay a real number or date for sorting and formulas.

@@ -5,7 +5,9 @@
  * column right of the area, and walks the rows from the bottom up. filaEsHuerfana sorts each row
  * and builds the current group in camposHuerf; when the record row above a group is reached,
  * insertaHuerfanas copies its values and eliminaHuerfanas deletes its rows. reubicaCols then moves
- * each filled placeholder block next to its header column.
+ * each filled placeholder block next to its header column. When SeparadorValores holds text, the
+ * values a record gives one header column are joined into a single cell with that text, and the
+ * column's block is never widened.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +70,23 @@
 		/// sets it back to true.
 		/// </summary>
 		bool cancelar = true;
+		/// <summary>
+		/// Text placed between the values of one header column when several field rows of a record
+		/// fill it; null or empty keeps one value per column and widens the block instead.
+		/// </summary>
+		private string separadorValores = null;
+
+		/// <summary>
+		/// When set to a non-empty text before the form runs, every value that a record's field rows
+		/// put under the same header column goes into one cell, joined with this text, so no extra
+		/// columns are inserted for that column. Null or empty, the default, keeps the layout of one
+		/// value per column. A text holding a line break also turns on wrapping in the joined cells.
+		/// </summary>
+		public string SeparadorValores
+		{
+			get { return separadorValores; }
+			set { separadorValores = value; }
+		}
 
 		public  LineUpMultiLineRecs()
 		{
@@ -521,6 +540,9 @@
 		/// placing slot j's values left to right in that slot's block. If slot 0 has width 1 at
 		/// column 10 and two field rows fill it, the first value goes to 10 and the second forces a
 		/// new column at 11, widening the block to 2 and shifting later slots right by one.
+		/// With separadorValores set, the second value is instead appended to column 10 after the
+		/// separator, the cell is turned into text, and no column is inserted, so every block keeps
+		/// width 1.
 		/// </summary>
 		public void insertaHuerfanas(int renHIni, int renHFin, int colIniDatos, int colFinDatos,
 			int[] colsInsPos, int[] colsInsNumPos, bool[] colsInsOcup)
@@ -534,6 +556,9 @@
 			// Counts values placed in each slot for this record only; the block widths in
 			// colsInsNumPos carry over between records.
 			int[] colIniMaxSel = new int[totBitsSel];
+			// Text joined so far in each slot for this record, used only when values are joined.
+			string[] textosUnidos = new string[totBitsSel];
+			bool unirValores = !String.IsNullOrEmpty(separadorValores);
 			int[] colsInsActPos = new int[totBitsSel];
 			int indBitsFilaActCond, indCampHuerf;
 			for(int k=0; k < totBitsSel; k++)
@@ -556,6 +581,31 @@
 					if(bitsRegImpCond[j] != 0)
 					{
 						colIniMaxSel[j] += 1;
+						if(unirValores)
+						{
+							regHuerfana = Supp.hActiva.get_Range(Supp.hActiva.Cells[r, bitsRegImpCond[j]], 
+								Supp.hActiva.Cells[r, bitsRegImpCond[j]]);
+							string texto = textoCelda(regHuerfana);
+							if(colIniMaxSel[j] == 1)
+								// The first value is placed as usual below, keeping its type and format.
+								textosUnidos[j] = texto;
+							else
+							{
+								// No column is ever inserted in this mode, so the slot's first column
+								// still holds this record's first value.
+								textosUnidos[j] += separadorValores + texto;
+								celdaEncab = Supp.hActiva.get_Range(Supp.hActiva.Cells[renIns, colsInsPos[j]],
+									Supp.hActiva.Cells[renIns, colsInsPos[j]]);
+								// Text format first, so Excel does not read the joined text as a
+								// number or a date.
+								celdaEncab.NumberFormat = "@";
+								celdaEncab.Value2 = textosUnidos[j];
+								if(separadorValores.IndexOf('\n') >= 0)
+									celdaEncab.WrapText = true;
+								colsInsOcup[j] = true;
+								continue;
+							}
+						}
 						if(colIniMaxSel[j] > colsInsNumPos[j])
 						{	//Insertar una nueva columna a la derecha, tomando como base el
 							//índice de colIni de las columnas insertadas
@@ -589,6 +639,22 @@
 			}
 		}
 		/// <summary>
+		/// Text of a cell for joining: a string value as it stands, otherwise what the cell displays,
+		/// so numbers and dates keep their look. When the column is too narrow Excel displays only
+		/// '#' signs, and when the format hides the value it displays nothing; the raw value is used
+		/// then.
+		/// </summary>
+		private string textoCelda(Excel.Range celda)
+		{
+			object valor = celda.Value2;
+			if(valor is string)
+				return (string) valor;
+			string texto = Convert.ToString(celda.Text);
+			if(texto.Length == 0 || texto.Trim('#').Length == 0)
+				return Convert.ToString(valor, CultureInfo.InvariantCulture);
+			return texto;
+		}
+		/// <summary>
 		/// Deletes the group's whole rows and shrinks the data area's last row by their count.
 		/// </summary>
 		private void eliminaHuerfanas(int renHIni, int renHFin, int colIniDatos,
